When a DBAZ block lacks one of its four required fields, the exception raised while its checks are set up says only that "eines der Felder" is not present. It never says which, and the wording is wrong when several are absent. Whoever investigates must work that out from the printed block. The message should name every missing field, in the order in which the checks use them, and still print the block at the end. The exception type and the conditions under which it is raised must stay as they are; only the message text changes.

The setup of the DBAZ checks needs four fields: KENNZ_STORNO, ART_DER_ZEIT, ZEITRAUM_BEGINN and ZEITRAUM_ENDE. The present code tests all four in a single condition joined with "or", and throws an UngueltigePrueferDatenException if any of them is null. Stopping at this point is right, because the later checks take each other's fields as input. The trouble is what the exception reports. The single condition folds four separate answers into one boolean, and that result alone does not tell the code that builds the message which field was null.

The text that results is fixed: "eines der Felder ist nicht vorhanden", followed by the block itself. That is vague in the ordinary case and plainly wrong when two or more fields are absent, because it claims one. How useful the printed block is depends on how Baustein renders itself, which I would still have to check. Even at its best, a reader has to compare it against the four required names by hand, and the fixed text of the message mentions none of those names.

Take a block without ZEITRAUM_ENDE. Today the message ends in "eines der Felder ist nicht vorhanden: " plus the block. Afterwards it reads "folgende Felder sind nicht vorhanden: ZEITRAUM_ENDE. Baustein: " plus the block. For a block lacking both KENNZ_STORNO and ZEITRAUM_BEGINN, today's text is the same fixed phrase, still speaking of one field. The new text lists "KENNZ_STORNO, ZEITRAUM_BEGINN". The second case is where the old wording actively misleads: someone who finds and repairs one gap has every reason to think the job is done.

The smallest alternative would be four separate conditions, each throwing with its own name. I decide against it because it would report only the first gap, so a block with three missing fields would need three rounds of repair. It would also repeat the long message four times. Collecting the names first and throwing once keeps a single exception and a single text, and gives the whole picture in one go. A small private helper does the collecting: it returns the names gathered so far unchanged when the field is there, and appends the name when it is null.

For the names themselves I use nameof on the FeldNameDBAZ members. Concatenating the members directly would make the text depend on how that type turns itself into a string, which is something I would have to verify elsewhere. Plain string literals would be certain too, but they could drift from the members if one were renamed. With nameof the output is exactly the identifier used in the lookups, and the compiler checks that it exists.

The collected text starts as null, and null means that nothing is missing. The final condition therefore tests for null, and it is true in exactly the cases where the old four-part condition was true: if at least one field is null, at least one name has been recorded. The separator is only written when an earlier name exists, so a single missing field yields its bare name with no leading comma. The order is the order of the four calls, the same order the old condition used, which keeps the text predictable.

For callers little changes. The checker for the DSAE record constructs this class with the block, its parent, the processing date and the vfmm value, and the constructor is untouched. A complete block passes the test as before and the four checks are added in the same sequence. The one visible difference is the message. Code that matches on the old phrase would notice it; that is unlikely, but a search for "eines der Felder" in the rest of the program and its tests is worth making.

A test should pin down four situations: a complete block that gives four checks and no exception, a block with one field missing whose message contains that name and none of the other three in the list, a block with two missing fields where both names appear in order with a comma between them, and a block with none of the four. I also document the exception on the method, so that the promise to name all the missing fields is written down where the next reader will look for it.

@@ -28,6 +28,10 @@
 		/// </summary>
 		private Baustein bausteinDsae;
 		private string vfmm;
+		/// <summary>
+		/// Separates the names of missing fields in the exception message.
+		/// </summary>
+		private const string FELD_TRENNER = ", ";
 
 		/// <summary>
 		/// Initialisierung des BausteinPrueferDBAZ </summary>
@@ -42,6 +46,11 @@
 			this.vfmm = vfmm;
 		}
 
+	/// <summary>
+	/// Builds the checks for the four DBAZ fields. </summary>
+	/// <returns> the checks in the order in which they are to be run </returns>
+	/// <exception cref="UngueltigePrueferDatenException"> if at least one of the four fields is missing;
+	/// the message names every missing field </exception>
 	public override List getPruefungen()
 	{
 		List pruefungen = new ArrayList();
@@ -54,9 +63,16 @@
 			Feld feldZeitraumEnde = baustein.getFeld(FeldNameDBAZ.ZEITRAUM_ENDE);
 			// All four fields are required up front, because the later checks take each other's
 			// fields as input; a missing one would otherwise fail inside a check.
-			if (feldKennzStorno == null || feldArtDerZeit == null || feldZeitraumBeginn == null || feldZeitraumEnde == null)
+			// The names of all missing fields are collected first, so that one exception reports
+			// every gap in the block.
+			string fehlendeFelder = null;
+			fehlendeFelder = ergaenzeFehlendesFeld(fehlendeFelder, feldKennzStorno, nameof(FeldNameDBAZ.KENNZ_STORNO));
+			fehlendeFelder = ergaenzeFehlendesFeld(fehlendeFelder, feldArtDerZeit, nameof(FeldNameDBAZ.ART_DER_ZEIT));
+			fehlendeFelder = ergaenzeFehlendesFeld(fehlendeFelder, feldZeitraumBeginn, nameof(FeldNameDBAZ.ZEITRAUM_BEGINN));
+			fehlendeFelder = ergaenzeFehlendesFeld(fehlendeFelder, feldZeitraumEnde, nameof(FeldNameDBAZ.ZEITRAUM_ENDE));
+			if (fehlendeFelder != null)
 			{
-									throw new UngueltigePrueferDatenException("Pruefung fuer den Baustein " + baustein.getName() + " kann nicht initalisiert werden, eines der Felder ist nicht vorhanden: " + baustein);
+				throw new UngueltigePrueferDatenException("Pruefung fuer den Baustein " + baustein.getName() + " kann nicht initalisiert werden, folgende Felder sind nicht vorhanden: " + fehlendeFelder + ". Baustein: " + baustein);
 			}
 			pruefungen.add(new PruefungKennzStorno(feldKennzStorno));
 			pruefungen.add(new PruefungArtDerZeit(feldArtDerZeit, bausteinDsae, vfmm));
@@ -69,5 +85,20 @@
 			return pruefungen;
 		}
 
+		/// <summary>
+		/// Adds the name of a field to the names of missing fields if the field is not present. </summary>
+		/// <param name="bisher"> names collected so far, null if no field is missing yet </param>
+		/// <param name="feld"> the field as read from the block, null if it is missing </param>
+		/// <param name="feldName"> name of the field for the message </param>
+		/// <returns> the names including this field if it is missing, otherwise the names unchanged </returns>
+		private static string ergaenzeFehlendesFeld(string bisher, Feld feld, string feldName)
+		{
+			if (feld != null)
+			{
+				return bisher;
+			}
+			return bisher == null ? feldName : bisher + FELD_TRENNER + feldName;
+		}
+
 	}
 }
